When tag-prefix registrations are merged, an entry that is already present is appended again, so the same registration inherited from several configuration levels piles up and later yields repeated namespace entries. Callers should be able to ask, when adding a single entry, a list or a whole dictionary, that registrations already held be left out. Two registrations count as the same when name, tag name, assembly, source path and namespace all match; only the namespace is case-sensitive, and a missing value equals an empty one. Callers that do not ask for this must keep getting every entry, duplicates included.

Every way of putting entries into the dictionary appends without looking at what is already there. `AddTagPrefix` ends in `list.Add(tagPrefix)`, the dictionary form of `AddTagPrefixes` ends in `list.AddRange(pair.Value)`, and the list form calls `AddTagPrefix` for each entry. The comment on `AddTagPrefix` says openly that duplicate entries are appended, so this is intended behaviour, but a caller has no way to ask for anything else.

The need comes from merging. The web configuration code merges one set of registrations into another through `AddTagPrefixes`, and nested configuration files probably repeat some of their parents' registrations. Each repeat then becomes another entry in the list. `TagPrefixInfoList` produces one `NamespaceInfo` per entry, so a repeated registration also becomes a repeated namespace for whoever consumes that list.

Take a target dictionary whose list for `uc` holds one entry with Name `uc`, Namespace `Shop.Controls` and Assembly `Shop`, and merge a dictionary holding the same entry except that Assembly is `shop`. Today `AddRange` leaves two entries under `uc`, and the namespace list built from them has two items. With the new option switched on, the incoming entry matches the existing one, so the list keeps one entry and yields one namespace. Without the option the result is still two.

I make the behaviour opt-in rather than changing what the existing methods do. Callers of the current signatures may count entries or save them, and their results should not shift. So each of the three methods gets a second form with a `skipExisting` parameter, and the existing one-parameter form passes `false`. I prefer separate overloads to an optional parameter because the current signatures then stay exactly as they are for code that is already compiled against them.

An alternative would be to drop repeats when the namespace list is created. That would hide the symptom in one consumer and leave the stored lists growing with every merge. It would also change a result that is documented as one item per entry. Deciding at the point of adding keeps the lists themselves clean and leaves that conversion alone.

The central question is what counts as the same registration, and I put the answer on `TagPrefixInfo` as `IsSameRegistration`, because that class owns the five values. All five have to match. Comparing only the name would be wrong, since one prefix legitimately carries several registrations: two `uc` entries with Src `~/Header.ascx` and `~/Footer.ascx` are different controls, and both must survive a merge with the option on.

Case needs some care. Name, TagName, Assembly and Src are compared with `OrdinalIgnoreCase`, because markup prefixes and tags, assembly names and paths in this setting are normally not case-sensitive. Namespace is compared with `Ordinal`, since two namespaces that differ only in case can be distinct. If that is too strict for some project, the cost is one extra entry, which is what happens today anyway, whereas being too loose could lose a registration. I use ordinal comparisons so that the outcome does not depend on the current culture.

Null and empty also have to be treated alike. `HasSrcValue` already makes no difference between a null and an empty Src, and values that come from attributes or from a saved cache may well arrive in either form. An entry with a null Src and one with an empty Src therefore match when the other four values agree. A null entry never matches anything: `AddTagPrefix` already ignores it, and the skipping branch of the dictionary merge passes over it. The plain `AddRange` path keeps copying whatever the source list holds.

In the dictionary merge, each incoming entry is checked against the target list as it grows, so two identical entries within the source also collapse into one, even when the target has no list for that key yet. Repeats that the target already holds are not cleaned up, because the option only governs what is being added. In `AddTagPrefix` a freshly created list is empty, so its first entry always goes in and no key is left without entries. Each check is a linear scan, which is fine for the handful of registrations a prefix usually has.

Tests should pin both modes. Adding the same entry twice gives two entries by default and one with `skipExisting`, through all three methods. Entries that differ only in the case of Assembly collapse, while entries that differ in Src, or only in the case of Namespace, both stay. A null and an empty TagName should match, and a source dictionary with an internal repeat should end up as a single entry in an empty target. The callers that merge configurations still have to choose the option themselves before they benefit from it.

@@ -34,6 +34,22 @@
 		public bool HasSrcValue { get { return !String.IsNullOrEmpty(Src); } }
 		public string Src { get { return _Src; } set { _Src = value; } }
 		public string TagName { get { return _TagName;} set { _TagName = value;}}
+		/// <summary>
+		/// True when all five values match. Null and empty values count as equal, and only Namespace
+		/// is compared case-sensitively.
+		/// </summary>
+		public bool IsSameRegistration(TagPrefixInfo other) {
+			if (other == null)
+				return false;
+			return IsSameValue(_Name, other._Name, StringComparison.OrdinalIgnoreCase)
+				&& IsSameValue(_TagName, other._TagName, StringComparison.OrdinalIgnoreCase)
+				&& IsSameValue(_Assembly, other._Assembly, StringComparison.OrdinalIgnoreCase)
+				&& IsSameValue(_Src, other._Src, StringComparison.OrdinalIgnoreCase)
+				&& IsSameValue(_Namespace, other._Namespace, StringComparison.Ordinal);
+		}
+		static bool IsSameValue(string first, string second, StringComparison comparison) {
+			return String.Equals(first ?? String.Empty, second ?? String.Empty, comparison);
+		}
 	}
 	public class TagPrefixInfoDictionary : Dictionary<string,TagPrefixInfoList> {  // Dictionary must be case insensitive
 		/// <summary>
@@ -45,6 +61,12 @@
 		/// rather than replaced.
 		/// </summary>
 		public void AddTagPrefix(TagPrefixInfo tagPrefix) {
+			AddTagPrefix(tagPrefix, false);
+		}
+		/// <summary>
+		/// With skipExisting, an entry that the list for its Name already holds is not added again.
+		/// </summary>
+		public void AddTagPrefix(TagPrefixInfo tagPrefix, bool skipExisting) {
 			if (tagPrefix == null)
 				return;
 			TagPrefixInfoList list = null;
@@ -55,6 +77,8 @@
 				list = new TagPrefixInfoList();
 				this.Add(tagPrefix.Name, list);
 			}
+			if (skipExisting && list.ContainsRegistration(tagPrefix))
+				return;
 			list.Add(tagPrefix);
 		}
 		/// <summary>
@@ -62,6 +86,13 @@
 		/// list for the key, so the source list objects are not shared.
 		/// </summary>
 		public void AddTagPrefixes(TagPrefixInfoDictionary tagPrefixes) {
+			AddTagPrefixes(tagPrefixes, false);
+		}
+		/// <summary>
+		/// With skipExisting, entries that the list for the key already holds are left out, and so
+		/// are repeats within the source list and null entries.
+		/// </summary>
+		public void AddTagPrefixes(TagPrefixInfoDictionary tagPrefixes, bool skipExisting) {
 			if (tagPrefixes == null) 
 				return;
 			foreach (KeyValuePair<string,TagPrefixInfoList> pair in tagPrefixes){
@@ -75,14 +106,24 @@
 					list = new TagPrefixInfoList();
 					this.Add(pair.Key, list);
 				}
-				list.AddRange(pair.Value);
+				if (!skipExisting) {
+					list.AddRange(pair.Value);
+					continue;
+				}
+				foreach (TagPrefixInfo info in pair.Value) {
+					if (info != null && !list.ContainsRegistration(info))
+						list.Add(info);
+				}
 			}
 		}
 		public void AddTagPrefixes(TagPrefixInfoList tagPrefixes) {
+			AddTagPrefixes(tagPrefixes, false);
+		}
+		public void AddTagPrefixes(TagPrefixInfoList tagPrefixes, bool skipExisting) {
 			if (tagPrefixes == null || tagPrefixes.Count == 0) 
 				return;
 			foreach (TagPrefixInfo info in tagPrefixes) {
-				this.AddTagPrefix(info);
+				this.AddTagPrefix(info, skipExisting);
 			}
 		}
 		/// <summary>
@@ -107,6 +148,17 @@
 		}
 	}
 	public class TagPrefixInfoList : List<TagPrefixInfo> {
+		/// <summary>
+		/// True when an entry of this list is the same registration as the given one.
+		/// </summary>
+		public bool ContainsRegistration(TagPrefixInfo tagPrefix) {
+			foreach (TagPrefixInfo info in this) {
+				if (info != null && info.IsSameRegistration(tagPrefix)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Produces one NamespaceInfo per entry, in list order.
 		/// </summary>
